The loaded map list can only be walked by hand. A caller who wants the maps that mention a given word has to test every text on the record and on both axes itself, and can easily miss one. Let the list be searched by free text, ignoring case. Every word must occur somewhere in the record's name, comment, id, description, unit, enum names or axis texts, though not all in the same one. Blank text returns everything. Results keep list order, and TiemNang records appear, after the others, only when asked for. Existing members must behave as before.

These classes hold parsed OLS data and do almost nothing with it. The header comment says so: the only logic is a marker-bit test and a display predicate. DanhSachMapOls offers its lists, BanGhi and TiemNang among them, as plain public fields, so any question about their contents is answered by whoever holds the list. KpPack already does this when it filters BanGhi with FindAll on Kieu. That works for one number, but it scales badly to text.

Text on a map is spread out. The record has Ten, ChuThich, Id, MoTa, DonVi and EnumTen, and each axis adds Ten, DonVi, BienVao and the Nhan entries. Someone looking for engine speed maps will often find the word only on an axis, not in the map's own name. A caller who writes the filter by hand has to remember all of these, twice over for the axes, and has to cope with an axis that is absent. Forgetting one throws no error; the result is just silently short. That is the reason to put the search next to the data.

I split the work along the existing classes. The axis answers whether a word occurs in its own texts, the record combines its texts with those of X and Y, and the list does the collecting. The alternative is one long lambda in the list class that reaches into the axis fields, but that repeats the axis part for X and Y, and a text field added to the axis later would have to be remembered in a distant place. I use methods rather than computed properties because a word is an input, and because no new readable value then appears on the data holders.

The main decision is how to treat a query with several words. Take a record whose Ten is "Ignition base" and whose X axis has DonVi "RPM". Today nothing in these classes can be asked about it; a caller comparing the whole phrase "ignition rpm" against each field in turn gets no match, because no single field contains it. With the new search the phrase becomes "ignition" and "rpm", the first is found in Ten, the second in X.DonVi, and the record is returned. Searching "ignition torque" on the same record gives nothing if no text contains "torque", since every word has to be found.

Blank text needs a definite meaning. Splitting on whitespace and dropping empty entries turns "" or "   " into an empty array, and Array.TrueForAll over an empty array is true, so every record in BanGhi comes back. That is what a search box should do before anything is typed, and it needs no special branch. The same split makes leading, trailing and doubled spaces harmless.

Comparison is OrdinalIgnoreCase. It makes "rpm" match "RPM" and does not depend on the culture of the machine, so the same file and query give the same list everywhere. It does not fold accents: "fur" will not find "für". I accept that, because a culture-aware comparison would make results harder to predict, and substring matching already lets the user type just the unaccented part of a word.

TiemNang is a separate list, so I don't want its records mixed in by surprise. The default leaves them out, and a flag appends them after the BanGhi matches, each group in its stored order. FindAll builds a new list, so appending to the result never alters BanGhi itself. I do not remove duplicates: a record placed in both lists would be returned twice when the flag is set. The two lists are probably disjoint, but that should be checked where they are filled.

A missing axis must count as no match, not as a failure, so the record uses a null-conditional call that falls back to false. HienChuToiUu, ViTriBienVao and LyDoPhanSau stay exactly as they stand; the additions sit beside them and change no field or default. The header comment does become false once a search exists, so it has to mention it, and TiemNang deserves a short remark on how the search treats it.

Tests should pin down the cross-field case above, a word that occurs only in an Nhan entry or in EnumTen, a record with both axes null, and a query with one word that is missing. They should also check that blank text returns all of BanGhi in order as a different list instance, and that a matching TiemNang record appears only with the flag set, after the BanGhi matches, while BanGhi keeps its count.

@@ -1,6 +1,7 @@
 /*
  * Mutable data holders for parsed OLS map records, their axes and the list that collects them. The
- * only logic here is a marker-bit test and a display predicate.
+ * only logic here is a marker-bit test, a display predicate and a free-text search over the texts
+ * of the records and their axes.
  */
 namespace SolbeVel.Map;
 
@@ -21,6 +22,15 @@
     public int ChuKy = -1, ViTriSo, ViTriTen, ViTriDonVi, ViTriCoDau, ViTriPrecision, Precision, ViTriHet;
     public byte[] GiaTriNhung = Array.Empty<byte>();
     public int ViTriBienVao = -1;
+
+    /// <summary>
+    /// True when tu occurs in Ten, DonVi, BienVao or any entry of Nhan, ignoring case.
+    /// </summary>
+    internal bool CoTu(string tu) =>
+        Ten.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || DonVi.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || BienVao.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(Nhan, n => n.Contains(tu, StringComparison.OrdinalIgnoreCase));
 }
 
 internal sealed class BanGhiMapOls
@@ -62,11 +72,30 @@
     /// (1.0, 0) gives false and (0.5, 7) gives false.
     /// </summary>
     internal static bool HienChuToiUu(double z, uint ma) => z == 0.0 || (ma == 0 && z != 1.0);
+
+    /// <summary>
+    /// True when every word in cacTu occurs somewhere in the record or in either axis. Different
+    /// words may be found in different texts; an empty array gives true.
+    /// </summary>
+    internal bool KhopTimKiem(string[] cacTu) => Array.TrueForAll(cacTu, CoTu);
+
+    private bool CoTu(string tu) =>
+        Ten.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || ChuThich.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || Id.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || MoTa.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || DonVi.Contains(tu, StringComparison.OrdinalIgnoreCase)
+        || Array.Exists(EnumTen, t => t.Contains(tu, StringComparison.OrdinalIgnoreCase))
+        || (X?.CoTu(tu) ?? false)
+        || (Y?.CoTu(tu) ?? false);
 }
 
 internal sealed class DanhSachMapOls
 {
     public List<BanGhiMapOls> BanGhi = new();
+    /// <summary>
+    /// TimKiem leaves these records out unless gomTiemNang is true.
+    /// </summary>
     public List<BanGhiMapOls> TiemNang = new();
     public List<OlsThuMuc> ThuMuc = new();
     /// <summary>
@@ -75,4 +104,16 @@
     public int HetCay = -1, HetCayChuaChot = -1;
     public int SoKhai;
     public string? LyDoPhanSau;
+
+    /// <summary>
+    /// Returns a new list of the records that contain every whitespace-separated word of chuoi, in
+    /// stored order, BanGhi before TiemNang. Blank text matches every record.
+    /// </summary>
+    internal List<BanGhiMapOls> TimKiem(string chuoi, bool gomTiemNang = false)
+    {
+        string[] cacTu = chuoi.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var ketQua = BanGhi.FindAll(r => r.KhopTimKiem(cacTu));
+        if (gomTiemNang) ketQua.AddRange(TiemNang.FindAll(r => r.KhopTimKiem(cacTu)));
+        return ketQua;
+    }
 }
